The helper selection screen only ever shows as many candidates as it has candidate views. When the server hands over a longer list, the remaining helpers are dropped without any sign, so the player cannot see or choose them. Let the player step backwards and forwards through the whole list, with the step controls offered only when there is somewhere to go. A new list starts from its beginning. The highlight must follow the chosen helper through stepping and reopening, and must not remain on a candidate who is no longer the chosen one. Layouts without step controls must keep working.

SetFriendMonsterCardInformation loops over m_friendMonsterCardInformationViewList and gives view i the candidate at the same index. The bound of the loop is the number of views, and the only comparison with the candidates is i < friendMonsterCards.Count, which hides surplus views. The opposite case, more candidates than views, has no branch at all: the extra entries are simply never read.

With 4 views and 10 candidates, the present loop shows candidates 0 to 3 and ends. Candidates 4 to 9 are converted along with the others, because the conversion keeps the whole of helperInfos, but nothing on the screen hints that they exist. With 4 views and 2 candidates it behaves well: views 0 and 1 are filled, views 2 and 3 are deactivated.

The cause is that the view index and the candidate index are treated as one number. The border code shares the assumption: displayEnableBorderSelectedSlot compares i with slotIndex, so the highlight belongs to a position on the screen rather than to a helper. That holds only while a position always means the same candidate. As soon as the views can show another part of the list, a border on view 1 would mark whoever happens to stand there.

So I keep the full list in the view and add a page number. The first visible candidate is m_currentPage times the number of views, and view i shows that start plus i. For 10 candidates and 4 views this gives 0 to 3, then 4 to 7, then 8 and 9 with the last two views hidden by the same branch that hides them today. The short list of 2 gives exactly the result it gives now.

Creating more views at run time, or putting them in a scrolling container, would be the other way. The views are a serialized list, though, and the click handlers take a slot index, which suggests each view is wired by hand in the layout. Instantiating more of them means handling that wiring in code and choosing a scrolling component. Reusing the fixed views leaves the meaning of slotIndex alone, and a registered view still returns the candidate it currently displays.

For the selection I store an index into the full list, computed in OnClickRegisterButton as the page start plus slotIndex. Choosing slot 1 on the second page of the example stores 5. Back on the first page the views compare 0 to 3 with 5, so none is highlighted; on the second page view 1 compares 5 with 5 and lights up. Under the present comparison, slot 1 would stay highlighted whatever it showed.

I considered keeping only the uid of the chosen helper and comparing it in every view. That survives a new list without extra work, but if two entries ever carried the same uid, both would light up after one click. Whether that can happen still has to be checked, and the index avoids the question for as long as one list is displayed.

An index does not survive a change of list, so SetFriendMonsterCardInformation looks the helper up by uid in the incoming list before it replaces the old one. If the uid is absent, FindIndex returns -1, which is also the value for no selection. If the user's bag no longer holds a helper, the lookup returns the same value, so a border left from an earlier visit is cleared rather than shown beside an empty helper slot. With a duplicated uid the first match wins, which I accept for that rare case.

The borders now have one source. A single method draws them from the stored index, and it runs after a page is filled, after a choice and after a reset. ResetFriendCard sets the index to -1 and calls it; since a page start plus i is never negative, every border goes off, which is what hideAllEnableBorder does today. That makes the separate method redundant, and keeping it would leave a way to clear the borders while the selection is still remembered.

A new list always starts on page 0. Opening on the page of the chosen helper is tempting, but a layout without step controls could then land on a later page with no way back to the first. Starting at the beginning is predictable, and the helper slot is a separate part of the screen from the candidate list. The same applies to any call that sets the list again.

The two step controls are plain GameObjects, like the other placeholder objects a layout can switch on and off. They are new serialized fields, so existing layouts probably have them unassigned, and activating an unassigned reference throws in Unity. I therefore check for null there and nowhere else. Such a layout keeps showing the first views' worth of candidates as it does now. The layout still needs the objects assigned and their clicks connected to the two new handlers before a player can step.

The previous control is active when the page is above 0, and the next one when the page start plus the number of views is below the candidate count. With 8 candidates and 4 views the second page gives 4 + 4 < 8, which is false, so no empty third page is offered. An empty list gives 0 + 4 < 0, also false. The handlers repeat these conditions and return before playing the sound, so a click wired to a control that is not hidden cannot run past either end. Working without a page count also avoids dividing by the number of views.

The screen's callers open and close it, set the play type and register the join callback, and none of that changes. SetFriendMonsterCardInformation keeps its signature. The comment in the conversion that equates view i with helperInfos[i] becomes wrong, so it has to speak of the candidate order instead, and the summary at the top should mention the pages.

A test should pin down the 10 by 4 case: the contents of all three pages, which control is active on each, and that stepping beyond either end changes nothing. It should also choose slot 1 on the second page and follow the highlight away and back, then set a reordered list and find the highlight on the same uid. Finally it should cover 8 candidates exactly, a reset clearing every border, and both step controls left unassigned.

@@ -7,6 +7,10 @@
  * callback set by SetJoinDungeonButtonClickedEvent, but only after a helper has been chosen.
  * SetCurrentPlayType should be called before a refresh, because its value is passed to the
  * request.
+ *
+ * The candidates are shown one page at a time, with as many per page as there are candidate
+ * views. The selection is kept as an index into the whole candidate list, so the border follows
+ * the chosen helper when the page changes.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -53,6 +57,38 @@
     List<UIFriendMonsterCardSimpleInformation> m_friendMonsterCardInformationViewList;
 
     /// <summary>
+    /// 前のページボタン. Optional, a layout without paging leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_objectPreviousPageButton;
+
+    /// <summary>
+    /// 次のページボタン. Optional, a layout without paging leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_objectNextPageButton;
+
+    /// <summary>
+    /// Value of m_selectedCandidateIndex while no candidate is selected.
+    /// </summary>
+    const int kNoCandidateSelected = -1;
+
+    /// <summary>
+    /// All candidates, including those on pages that are not displayed.
+    /// </summary>
+    List<FriendMonsterCard> m_friendMonsterCards = new List<FriendMonsterCard>();
+
+    /// <summary>
+    /// 現在のページ. 0から始まる.
+    /// </summary>
+    int m_currentPage;
+
+    /// <summary>
+    /// Index into m_friendMonsterCards, not into the candidate views.
+    /// </summary>
+    int m_selectedCandidateIndex = kNoCandidateSelected;
+
+    /// <summary>
     /// 選択音の状態.
     /// </summary>
     bool m_ignoreSelectionSound;
@@ -137,7 +173,8 @@
     {
         // Clears every border, removes the stored helper and redraws the slot, which then shows
         // the empty placeholder.
-        hideAllEnableBorder();
+        m_selectedCandidateIndex = kNoCandidateSelected;
+        displayEnableBorderSelectedCandidate();
         TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.RemoveCurrentFriendMonsterCard();
         setFriendCard();
     }
@@ -215,7 +252,7 @@
     /// <returns></returns>
     List<FriendMonsterCard> convertToFriendMonsterCardList(List<HelperInfo> helperInfos)
     {
-        // Keeps the order of helperInfos, so candidate view i shows helperInfos[i].
+        // Keeps the order of helperInfos, so the pages run through the candidates in that order.
         var friendMonsterCardList = new List<FriendMonsterCard>();
 
         // モンスターカードの変換 and モンスターの設定.
@@ -249,14 +286,47 @@
     /// <param name="friendMonsterCards"></param>
     public void SetFriendMonsterCardInformation(List<FriendMonsterCard> friendMonsterCards)
     {
+        // The selected index belongs to the previous list, so it is looked up again before that
+        // list is replaced.
+        m_selectedCandidateIndex = findSelectedCandidateIndex(friendMonsterCards);
+        m_friendMonsterCards = friendMonsterCards;
+
+        // A new list always starts on its first page.
+        m_currentPage = 0;
+        displayCurrentPage();
+    }
+
+    /// <summary>
+    /// 選択中の仲間を新しいリストから探す.
+    /// </summary>
+    int findSelectedCandidateIndex(List<FriendMonsterCard> friendMonsterCards)
+    {
+        // The stored helper can be removed elsewhere, and then nothing is selected any more.
+        if (m_selectedCandidateIndex == kNoCandidateSelected || TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FriendMonsterCard == null)
+        {
+            return kNoCandidateSelected;
+        }
+
+        // FindIndex returns -1, the same value as kNoCandidateSelected, if the helper is gone.
+        var selectedUid = m_friendMonsterCards[m_selectedCandidateIndex].uid;
+        return friendMonsterCards.FindIndex((candidate) => candidate.uid == selectedUid);
+    }
+
+    /// <summary>
+    /// 現在のページを表示する.
+    /// </summary>
+    void displayCurrentPage()
+    {
+        int pageStartIndex = getPageStartIndex();
         for (int i = 0; i < m_friendMonsterCardInformationViewList.Count; i++)
         {
-            // Views beyond the number of candidates are hidden. With 4 views and 2 candidates,
-            // views 2 and 3 are deactivated.
-            if (i < friendMonsterCards.Count)
+            // Views beyond the last candidate are hidden. With 4 views and 10 candidates, the
+            // third page shows candidates 8 and 9 and deactivates views 2 and 3.
+            int candidateIndex = pageStartIndex + i;
+            if (candidateIndex < m_friendMonsterCards.Count)
             {
                 // 表示データあり.
-                m_friendMonsterCardInformationViewList[i].SetMonsterCard(friendMonsterCards[i]);
+                m_friendMonsterCardInformationViewList[i].SetMonsterCard(m_friendMonsterCards[candidateIndex]);
                 m_friendMonsterCardInformationViewList[i].gameObject.SetActive(true);
             }
             else
@@ -265,6 +335,37 @@
                 m_friendMonsterCardInformationViewList[i].gameObject.SetActive(false);
             }
         }
+
+        displayEnableBorderSelectedCandidate();
+        setPageButtonActive(m_objectPreviousPageButton, hasPreviousPage());
+        setPageButtonActive(m_objectNextPageButton, hasNextPage());
+    }
+
+    /// <summary>
+    /// 現在のページの最初の候補のインデックス.
+    /// </summary>
+    int getPageStartIndex()
+    {
+        return m_currentPage * m_friendMonsterCardInformationViewList.Count;
+    }
+
+    bool hasPreviousPage()
+    {
+        return m_currentPage > 0;
+    }
+
+    bool hasNextPage()
+    {
+        return getPageStartIndex() + m_friendMonsterCardInformationViewList.Count < m_friendMonsterCards.Count;
+    }
+
+    void setPageButtonActive(GameObject pageButton, bool isActive)
+    {
+        // The page buttons are optional in the layout.
+        if (pageButton != null)
+        {
+            pageButton.SetActive(isActive);
+        }
     }
 
     /// <summary>
@@ -292,7 +393,8 @@
         m_ignoreSelectionSound = false;
 
         // Only the chosen candidate keeps its border. All the others are turned off.
-        displayEnableBorderSelectedSlot(slotIndex);
+        m_selectedCandidateIndex = getPageStartIndex() + slotIndex;
+        displayEnableBorderSelectedCandidate();
 
         // パーティ全員登録可能.
         FriendMonsterCard selectedFriendMonsterCard = m_friendMonsterCardInformationViewList[slotIndex].GetCurrentFriendMonsterCard();
@@ -307,23 +409,46 @@
     /// <summary>
     /// 選択されている仲間の情報の有効表示をさせる.
     /// </summary>
-    private void displayEnableBorderSelectedSlot(int slotIndex)
-    {
+    private void displayEnableBorderSelectedCandidate()
+    {
+        // With no selection, or with the selected candidate on another page, every border is off.
+        int pageStartIndex = getPageStartIndex();
         for (int i = 0; i < m_friendMonsterCardInformationViewList.Count; i++)
         {
-            m_friendMonsterCardInformationViewList[i].DisplayEnableBorder(i == slotIndex);
-        }
-    }
-
-    /// <summary>
-    /// 有効の表示を全てオフにする.
-    /// </summary>
-    private void hideAllEnableBorder()
-    {
-        for (int i = 0; i < m_friendMonsterCardInformationViewList.Count; i++)
-        {
-            m_friendMonsterCardInformationViewList[i].DisplayEnableBorder(false);
-        }
+            m_friendMonsterCardInformationViewList[i].DisplayEnableBorder(pageStartIndex + i == m_selectedCandidateIndex);
+        }
+    }
+
+    /// <summary>
+    /// 前のページボタン.
+    /// </summary>
+    public void OnClickPreviousPageButton()
+    {
+        if (!hasPreviousPage())
+        {
+            return;
+        }
+
+        // SE再生.
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+        m_currentPage--;
+        displayCurrentPage();
+    }
+
+    /// <summary>
+    /// 次のページボタン.
+    /// </summary>
+    public void OnClickNextPageButton()
+    {
+        if (!hasNextPage())
+        {
+            return;
+        }
+
+        // SE再生.
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
+        m_currentPage++;
+        displayCurrentPage();
     }
 
     /// <summary>
